When a page prepared for printing holds several image clips, the page control announces that loading is complete as soon as any one of them has been rendered. The notice carries nothing that tells whether other clips are still loading, so whoever prints the page can catch it with images still blank. Please give users of the control a separate notification that comes only once every image clip on the page has been rendered, and does not repeat for the same set of clips. The existing notification must keep behaving as it does, and a page without image clips may stay silent.

ImageClipGrid_Initialized runs for each image clip that the item template makes, and hooks the same DocumentViewer_GetPageCompleted handler on each clip's viewer. That handler probably waits for the next layout pass, since the code that raises documentLoadingCompleted also detaches PreviewPageControlForPrinting_LayoutUpdated from LayoutUpdated afterwards. Nothing along this path records how many viewers were hooked or how many have finished. The event goes out with the control as sender and EventArgs.Empty, so a subscriber learns that something on the page has finished, but not whether it was the last thing.

Take a page with two image clips, A and B, where A finishes first and a layout pass follows before B is done. Today DocumentLoadingCompleted is raised at that point with B still blank, and probably once more after B. The two notices look identical. With the new lines the first pass still raises DocumentLoadingCompleted, but loadingViewers holds one entry, B's viewer, so the new event stays quiet. After B completes the list is empty, and the next pass raises AllDocumentsLoadingCompleted, once.

I could make DocumentLoadingCompleted itself wait for the last clip, which is tempting because its name suggests as much. But EditorPrint.cs already uses that event and casts its sender to EditorPageControlForPrinting, and it may well count or react to each notice. Changing when it comes would alter what that code gets without its asking. A second event next to the first, with the same handler type and the same sender, lets the printing side move over when it chooses. The old event keeps its raise and its detach exactly where they stand, and the new check comes after both.

For the bookkeeping I prefer a list of viewers over a plain counter. A viewer may report a completed page more than once, for instance if it fetches a page again, and a counter would then reach zero while another clip is still loading. Removing a viewer that has already left the list does nothing, so repeats are harmless. I also don't want to depend on what DocumentViewerEx passes as sender for GetPageCompleted, because it could be an inner object instead of the viewer. A small lambda that captures the viewer settles that. I hook it before the existing handler, so the list is up to date by the time that handler runs.

An empty list alone is not enough to decide on the raise. If the layout handler runs again after everything has loaded, because of a repeated page completion, the list is still empty and the notice would go out twice. The allDocumentsLoadingNotified flag stops that. Registering a new viewer clears it, so a clip created later leads to one further notice once it has rendered. I think that is the honest meaning, and the event's comment says so. When all clips are created in one pass, as is probably usual, they are all on the list before the check runs.

Two limits remain. A page with no image clips never registers a viewer, so the new event does not fire for it, and the comment states this so that nobody waits for it in vain. A viewer that never reports a completed page keeps the list from emptying, so the event does not come then either. That seems right for a notice that promises every clip is rendered, though a caller that waits on it should bear it in mind.

A test should build a page with two image clips and complete them one at a time with a layout pass between. It should pin down that the new event is absent after the first and raised exactly once after the second, with the control as sender. Further cases are a repeated completion from one viewer while the other is pending, both completing before a single layout pass, and a page with one clip, where both events arrive in the same pass with the old one first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Data;
@@ -36,6 +37,29 @@
             add { documentLoadingCompleted += value; }
             remove { documentLoadingCompleted -= value; }
         }
+
+        /// <summary>
+        /// まだページ描画が完了していない画像クリップのビューア
+        /// </summary>
+        private readonly List<object> loadingViewers = new List<object>();
+
+        /// <summary>
+        /// 全ての画像クリップの描画完了を通知済みかどうか
+        /// </summary>
+        private bool allDocumentsLoadingNotified = false;
+
+        /// <summary>
+        /// ページ上の全ての画像クリップの描画が完了した旨のイベント
+        /// 最後の画像クリップの描画後に一度だけ発生する。後から画像クリップが追加された場合は、
+        /// その描画後に再度発生する。画像クリップのないページでは発生しない。
+        /// </summary>
+        private event EventHandler<EventArgs> allDocumentsLoadingCompleted = delegate { };
+        public event EventHandler<EventArgs> AllDocumentsLoadingCompleted
+        {
+            add { allDocumentsLoadingCompleted += value; }
+            remove { allDocumentsLoadingCompleted -= value; }
+        }
+
         /// <summary>
         /// Wires the viewer of an image clip, made by the item template, to
         /// DocumentViewer_GetPageCompleted: events of this assembly's own types are hooked by name
@@ -43,7 +67,13 @@
         /// </summary>
         private void ImageClipGrid_Initialized(object sender, EventArgs e)
         {
-            ((TalvoNo.Utility.DocumentViewerEx)((System.Windows.Controls.Grid)sender).Children[0]).GetPageCompleted += this.DocumentViewer_GetPageCompleted;
+            var viewer = (TalvoNo.Utility.DocumentViewerEx)((System.Windows.Controls.Grid)sender).Children[0];
+            loadingViewers.Add(viewer);
+            allDocumentsLoadingNotified = false;
+
+            // The viewer counts as loading until its first completed page; later ones change nothing.
+            viewer.GetPageCompleted += (s, args) => loadingViewers.Remove(viewer);
+            viewer.GetPageCompleted += this.DocumentViewer_GetPageCompleted;
         }
 
         /// <summary>
@@ -61,6 +91,13 @@
             // A new delegate still removes the handler, because delegates to the same method on
             // the same target compare equal.
             LayoutUpdated -= new EventHandler(PreviewPageControlForPrinting_LayoutUpdated);
+
+            // 全ての画像クリップが描画されたときに一度だけ通知する
+            if (loadingViewers.Count == 0 && !allDocumentsLoadingNotified)
+            {
+                allDocumentsLoadingNotified = true;
+                allDocumentsLoadingCompleted(this, EventArgs.Empty);
+            }
         }
     }
 }
